Until an application assigns its own provider to CommonFormSettings.Default, form layouts are lost: the built-in default's Save does nothing and its Restore leaves the form alone. A window the user has moved, resized or maximised opens in its designed place every time.

An application should be able to ask for a built-in default that remembers position, size and maximised state in memory, per named form, until that default is replaced or the program ends. Nothing is written to disk. Remembered layouts must not put a window off screen or resize a fixed-size form. ResetDefault keeps giving a default that remembers nothing.

The built-in provider is a pure placeholder today. Save takes a property name and a form and has an empty body, and Restore takes a form and has an empty body too. The comment above them says as much and tells the reader to assign Default to something else to keep layouts. So the only way to get any memory of window placement is to write a whole provider, even when all that is wanted is that a window closed a minute ago comes back where it was.

This matters because callers do run against the built-in default. JalsaLiaForm takes its settings from CommonFormSettings.Default, and the main application assigns a PracticeFormSettings to Default when a firm is opened. Forms created before that assignment probably hold the placeholder, so whatever the user does to them is forgotten. Keeping layouts in a dictionary for the life of the process is enough here, and it avoids choosing a file or stored format that somebody would later have to support.

I want this to be opt-in. Turning it on inside ResetDefault would change how windows open in every program that relies on the do-nothing behaviour. A static on/off property is the other obvious shape, but it raises awkward questions about what happens to layouts already kept when it is switched off and on again. Instead the private constructor takes a flag, ResetDefault passes false, and a new static method, UseSessionDefault, passes true and installs the result through Default, just as ResetDefault does. An instance either has a dictionary or has null for its whole life. ResetDefault's signature stays, and it still creates a new instance on each call.

The lifetime of the memory follows from that. The layouts belong to the instance, so replacing Default drops them as soon as no form holds the old one. A second call to UseSessionDefault starts empty, and a call to ResetDefault goes back to remembering nothing. An application that wants session memory again after a reset has to ask for it again, and the method comment should make the lifetime clear.

For the key I combine the full type name with form.Name. The name alone would let two classes that happen to share a name overwrite each other, while the type alone would lump together plain Form objects that are built at run time and told apart only by name. A form with a null or empty name is skipped in both directions, because several unnamed windows would otherwise inherit each other's placement. Two open windows of the same type and name share one entry, and the last Save wins, which seems acceptable.

Save receives a property name, which probably says what has just changed. I do not want to depend on its exact values, so every call records the whole layout. In the normal state that is form.Bounds. When the form is maximised or minimised, Bounds describes the wrong rectangle, so I take RestoreBounds. The maximised flag is updated only when the form is not minimised; a window that was saved as maximised and is then minimised keeps its flag. A minimised state itself is never stored, so no form reopens as a mere taskbar button.

Restore sets the window to normal first, so that the placement goes to the normal bounds, and maximises at the end if the flag asks for it. Setting StartPosition to Manual is necessary, since otherwise the form's own start position would override the location when it is first shown. Moving the form may well make it call Save again halfway through. FormLayout is a struct and Restore works on its own copy, so such a call cannot spoil the values still to be applied.

Two cases need care. A monitor can be detached during a session, so for a top-level form I apply the location only if the kept bounds intersect the nearest working area; child windows skip that check because their coordinates are relative to the parent. The size is applied only for the two sizable border styles, as a fixed dialog's size belongs to its own code and may differ between openings.

Take a sizable form named Notes, saved in the normal state at 200, 150 with size 800 by 600. Under the present lines Save drops this and a new Notes form opens as designed. After UseSessionDefault, Restore gives the new form location 200, 150 and size 800 by 600. If the kept location is instead 2500, 100 and the only working area left is 1920 by 1040 from the origin, the rectangles do not meet: the size still becomes 800 by 600, but StartPosition and location are left alone.

Tests should pin down that a default from ResetDefault still leaves a form untouched after Save and Restore, and that one from UseSessionDefault carries bounds and the maximised state to a second form of the same type and name. Further cases are an unnamed form, a fixed border, an off-screen rectangle, and a second UseSessionDefault call starting empty. What I still have to check is when the forms call Save and Restore: a Save during construction, before Restore, would overwrite the kept layout with designed values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.Common.Settings;
 using TelveTro.Common.Settings.Client;
@@ -21,6 +23,20 @@
 		private static ICommonFormSettings _default;
 
 		/// <summary>
+		/// Placement of a form: its bounds in the normal state, and whether it was maximized.
+		/// </summary>
+		private struct FormLayout
+		{
+			public Rectangle Bounds;
+			public bool Maximized;
+		}
+
+		/// <summary>
+		/// Layouts kept by this instance, or null if it keeps none.
+		/// </summary>
+		private readonly Dictionary<string, FormLayout> _layouts;
+
+		/// <summary>
 		/// Static constructor to create the singleton instance.
 		/// </summary>
 		static CommonFormSettings ()
@@ -33,8 +49,10 @@
 		/// <summary>
 		/// Prevent an instance of CommonFormSettings from being constructed from outside.
 		/// </summary>
-		private CommonFormSettings ()
+		private CommonFormSettings (bool keepLayouts)
 		{
+			if (keepLayouts)
+				_layouts = new Dictionary<string, FormLayout> ();
 		}
 
 		/// <summary>
@@ -76,19 +94,62 @@
 		public static void ResetDefault ()
 		{
 			// Each reset creates a new instance, so DefaultChanged is raised every time.
-			Default = new CommonFormSettings ();
+			Default = new CommonFormSettings (false);
+		}
+
+		/// <summary>
+		/// Installs a built-in default that keeps the layouts of named forms in memory, until
+		/// Default is replaced or the application ends. Each call starts with no layouts.
+		/// </summary>
+		public static void UseSessionDefault ()
+		{
+			Default = new CommonFormSettings (true);
+		}
+
+		private static string GetLayoutKey (Form form)
+		{
+			return form.GetType ().FullName + "." + form.Name;
 		}
 
         /// <summary>
-        /// The built-in default saves nothing, and Restore leaves the form unchanged. Assign
-        /// Default to something else to keep form layouts.
+        /// The built-in default saves nothing, and Restore leaves the form unchanged, unless it
+        /// was installed by UseSessionDefault. Assign Default to something else to keep form
+        /// layouts after the application ends.
         /// </summary>
         public void Save(String propertyName, Form form)
         {
+            if (_layouts == null || String.IsNullOrEmpty(form.Name))
+                return;
+
+            // The whole layout is kept each time, whichever property is named.
+            string key = GetLayoutKey(form);
+            FormLayout layout;
+            _layouts.TryGetValue(key, out layout);
+            layout.Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // A minimized form keeps the state it was last saved with.
+            if (form.WindowState != FormWindowState.Minimized)
+                layout.Maximized = form.WindowState == FormWindowState.Maximized;
+            _layouts[key] = layout;
         }
 
         public void Restore(Form form)
         {
+            FormLayout layout;
+            if (_layouts == null || String.IsNullOrEmpty(form.Name)
+                || !_layouts.TryGetValue(GetLayoutKey(form), out layout))
+                return;
+
+            form.WindowState = FormWindowState.Normal;
+            // The screen the form was on may be gone by now.
+            if (!form.TopLevel || Screen.GetWorkingArea(layout.Bounds).IntersectsWith(layout.Bounds)) {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = layout.Bounds.Location;
+            }
+            if (form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                form.Size = layout.Bounds.Size;
+            if (layout.Maximized)
+                form.WindowState = FormWindowState.Maximized;
         }
     }
 }
